An item that is both a weapon and armour shows a wrong durability in the description popup. The figure is written once per type, so 50 reads as 5050 after the label. Any type entry that occurs twice garbles its rows the same way.

Each stat row should show its label and one value, whatever types the item has and in whatever order. Item 125 should always show the taming rod's maximum, including where it counts as armour. Items with a single type should read as they do now. Hidden rows need not go back to a bare label.

The popup builds its stat rows in two stages. ResetAll writes a bare localized label into each of the ten rows and hides them, and SetDescription then reveals the rows that fit and appends the value with +=. The comment above the ResetAll call says as much: the reset has to come first, or new values pile onto the text of the previous item. That protects one item from the next, but nothing protects an item from itself.

The type checks are separate if statements on types[i], not an else chain, so an item with several types passes through several of them. Most rows belong to one type only: damage and range to Weapon, the bonuses to Armour, and the food, water, health and madness rows to Consumable. Durability is the exception. Both the Weapon and the Armour branch append to _durabilityScore, and the second append lands on text that already carries a number.

Take an item with durability 50 whose types are Weapon and Armour. Under the present lines the Weapon branch turns the label into the label followed by 50, and the Armour branch appends 50 again, so the player reads the label followed by 5050. That is a plausible looking number, which makes it worse than an obvious glitch: nothing on the panel hints that it is two values run together. The same happens to every row of a type that is listed twice; a Consumable entry occurring twice with an eatScores of 20 gives 2020.

Id 125 adds a second twist. The Weapon branch does not use the item data for it but the MaxValue of the TamingRod durability, while the Armour branch always uses _tempData.durability. If the rod's maximum is 200 and the item data says 80, an item 125 with both types reads 20080 today. Simply replacing the text instead of appending would turn that into 200 or 80 depending on which type comes last, so overwriting alone is only half a fix.

The cause is that the text of a row is accumulated, so its correctness depends on how often the code runs. I want each write to be complete in itself: label plus value, assigned in one go. Then a second write of the same value changes nothing. A small ShowStat method does this, taking the row, the key of its label and the value; it activates the row and assigns the text. The Weapon, Armour and Consumable branches all go through it, so no append to a row is left in them.

For durability I put the choice of figure in one place as well, GetShownDurability, which returns the rod's maximum for id 125 and the item data's durability otherwise. Both branches ask it, so the order of the types stops mattering. The dual-type item with 50 now gets the label plus 50 twice over, which is the label plus 50. Item 125 in the example reads 200 in either order. The singleton is still reached only when a durability row is actually being shown for id 125.

There is a cheaper repair: skip the durability append in the Armour branch when the row is already active. I do not like it, because it makes the row's visibility double as a flag for whether its text has been written, it leaves the two sources for id 125 in competition, and it does nothing for a repeated type entry. Guarding every append that way would cost more lines than assigning the whole text. Turning the checks into an else chain is worse still, since an item with several types is meant to show the rows and buttons of all of them.

Once ShowStat writes the label, the ten label assignments in ResetAll have no purpose left. Keeping them would mean two places that must agree on which key belongs to which row, and the next reader would reasonably assume that the values are still appended. I drop them and let ResetAll only hide things. The consequence is that a hidden row keeps its last text instead of returning to its bare label. Players do not notice, as the row is inactive and gets fresh text before it is shown again. Code that reads the text of a hidden row would notice; I think that is unlikely, but it is worth a quick search.

ResetAll still has to run before the rows are revealed, but for a different reason: without it, rows and buttons of the previous item would stay on the panel. The comment at the call, the one on the row fields and the summary of ResetAll all describe the appending, so they need new wording along with the code.

The value parameter of ShowStat is an object because the rows hold different kinds of values: numbers, the percent text for armour, and the row of signs from GetRunspeedBonus. Joining a string with a boxed number gives the same characters as the present append, so formatting does not shift. A damageReduce of 15 still comes out as the label followed by 15 and a percent sign. Boxing a few values when a player opens an item is of no concern.

Callers need no adjustment. An inventory slot passes the item's types, its id and itself, and a quest slot asks for the craft view with a null slot; the signature stays as it is for both. What does differ is id 125 listed as Armour alone, which would now show the rod's maximum instead of the item data's figure. I consider that right, since one item should not have two durabilities, though whether the balance data contains such an entry still has to be checked.

A test should call SetDescription with Weapon and Armour in both orders and compare the durability row with its label plus a single number. It should repeat that for id 125 with a rod maximum that differs from the item data, and pass a Consumable entry twice to cover the other rows. A plain weapon and a plain armour piece belong there too, to pin that their text stays as it is, including the percent sign. Finally, showing one item right after another should leave only the second item's values in its visible rows.

@@ -50,8 +50,8 @@
 	[SerializeField] private GameObject _deleteButton;
 
 	/// <summary>
-	/// Each stat row holds a bare localized label set by ResetAll, and SetDescription appends the
-	/// value to it, so a row shows its label plus a value only after a reset.
+	/// The text of a stat row is its localized label followed by the value, both written by
+	/// ShowStat. A row hidden by ResetAll keeps its old text until it is shown again.
 	/// </summary>
 	[SerializeField] private Text _waterScore;
 
@@ -144,8 +144,8 @@
 		name.text = Localization.GetItemName(DB_Core.IdToName(id));
 		description.text = Localization.GetDescriptionLane(typeItem);
 		_iconDescription.text = string.Empty;
-		// ResetAll has to run before the += appends below, or the new values would pile onto the
-		// text left from the previous item.
+		// ResetAll has to run before anything is revealed below, or rows and buttons of the
+		// previous item would stay on the panel.
 		ResetAll();
 		if (craft)
 		{
@@ -155,15 +155,9 @@
 		{
 			if (types[i] == ItemTypes.Weapon)
 			{
-				_damageScore.gameObject.SetActive(value: true);
-				_rangeScore.gameObject.SetActive(value: true);
-				_durabilityScore.gameObject.SetActive(value: true);
-				_rangeScore.text += _tempData.attackRange;
-				// For id 125, the durability shown is the TamingRod singleton's maximum rather
-				// than the value in the item data.
-				int num = ((id != 125) ? _tempData.durability : ((int)GALMEZA.Patterns.Singleton<TamingRod>.Instance.Durability.MaxValue));
-				_durabilityScore.text += num;
-				_damageScore.text += _tempData.damageScores;
+				ShowStat(_damageScore, "DamageScore", _tempData.damageScores);
+				ShowStat(_rangeScore, "RangeScore", _tempData.attackRange);
+				ShowStat(_durabilityScore, "Durability", GetShownDurability(id));
 				_equipButton.SetActive(value: true);
 				// The SwappableButton component is added on first use when the object lacks one.
 				SwappableButton swappableButton = _equipButton.GetComponent<SwappableButton>() ?? _equipButton.AddComponent<SwappableButton>();
@@ -171,18 +165,14 @@
 			}
 			if (types[i] == ItemTypes.Armour)
 			{
-				_durabilityScore.gameObject.SetActive(value: true);
-				_armorBonus.gameObject.SetActive(value: true);
-				_healthBonus.gameObject.SetActive(value: true);
-				_runspeedBonus.gameObject.SetActive(value: true);
-				_durabilityScore.text += _tempData.durability;
+				ShowStat(_durabilityScore, "Durability", GetShownDurability(id));
 				// Armor shows damage reduction after its label with a percent sign, so a value of
 				// 15 appears as the label followed by "15 %".
-				_armorBonus.text = _armorBonus.text + _tempData.damageReduce + " %";
-				_healthBonus.text += _tempData.bonusHp;
+				ShowStat(_armorBonus, "ArmorBonus", _tempData.damageReduce + " %");
+				ShowStat(_healthBonus, "HealthBonus", _tempData.bonusHp);
 				// Run speed is shown as a row of + or - signs from GetRunspeedBonus, not as a
 				// number.
-				_runspeedBonus.text += GetRunspeedBonus(_tempData.runSpeed);
+				ShowStat(_runspeedBonus, "RunspeedBonus", GetRunspeedBonus(_tempData.runSpeed));
 				_equipButton.SetActive(value: true);
 				SwappableButton swappableButton2 = _equipButton.GetComponent<SwappableButton>() ?? _equipButton.AddComponent<SwappableButton>();
 				swappableButton2.SwapAll(isAvailable, "EQUIP", "BLOCKED");
@@ -195,14 +185,10 @@
 			}
 			if (types[i] == ItemTypes.Consumable)
 			{
-				_eatScore.gameObject.SetActive(value: true);
-				_waterScore.gameObject.SetActive(value: true);
-				_healthScore.gameObject.SetActive(value: true);
-				_madnessRegen.gameObject.SetActive(value: true);
-				_eatScore.text += _tempData.eatScores;
-				_waterScore.text += _tempData.waterScores;
-				_healthScore.text += _tempData.healthScores;
-				_madnessRegen.text += _tempData.MadnessRegen;
+				ShowStat(_eatScore, "EatScore", _tempData.eatScores);
+				ShowStat(_waterScore, "WaterScore", _tempData.waterScores);
+				ShowStat(_healthScore, "HealthScore", _tempData.healthScores);
+				ShowStat(_madnessRegen, "MadnessRegen", _tempData.MadnessRegen);
 				_eatButton.SetActive(value: true);
 				SwappableButton swappableButton4 = _eatButton.GetComponent<SwappableButton>() ?? _eatButton.AddComponent<SwappableButton>();
 				swappableButton4.SwapAll(isAvailable, "EAT", "BLOCKED");
@@ -284,8 +270,31 @@
 	}
 
 	/// <summary>
-	/// Hides every button and stat row and restores each row's text to its bare localized label,
-	/// which SetDescription then appends values to.
+	/// Reveals a stat row and writes its whole text, label and value. Showing the same row again
+	/// replaces the text, so several item types can share one row.
+	/// </summary>
+	private void ShowStat(Text row, string labelKey, object value)
+	{
+		row.gameObject.SetActive(value: true);
+		row.text = Localization.GetDescriptionLane(labelKey) + value;
+	}
+
+	/// <summary>
+	/// For id 125, the durability shown is the TamingRod singleton's maximum rather than the value
+	/// in the item data.
+	/// </summary>
+	private int GetShownDurability(int id)
+	{
+		if (id == 125)
+		{
+			return (int)GALMEZA.Patterns.Singleton<TamingRod>.Instance.Durability.MaxValue;
+		}
+		return _tempData.durability;
+	}
+
+	/// <summary>
+	/// Hides every button and stat row. The texts of the rows are left alone, since ShowStat
+	/// rewrites them in full.
 	/// </summary>
 	private void ResetAll()
 	{
@@ -296,16 +305,6 @@
 		_fastUsageButton.SetActive(value: false);
 		_refreshButton.gameObject.SetActive(value: false);
 		_deleteButton.SetActive(value: false);
-		_waterScore.text = Localization.GetDescriptionLane("WaterScore");
-		_healthScore.text = Localization.GetDescriptionLane("HealthScore");
-		_eatScore.text = Localization.GetDescriptionLane("EatScore");
-		_durabilityScore.text = Localization.GetDescriptionLane("Durability");
-		_damageScore.text = Localization.GetDescriptionLane("DamageScore");
-		_rangeScore.text = Localization.GetDescriptionLane("RangeScore");
-		_armorBonus.text = Localization.GetDescriptionLane("ArmorBonus");
-		_healthBonus.text = Localization.GetDescriptionLane("HealthBonus");
-		_runspeedBonus.text = Localization.GetDescriptionLane("RunspeedBonus");
-		_madnessRegen.text = Localization.GetDescriptionLane("MadnessRegen");
 		_waterScore.gameObject.SetActive(value: false);
 		_healthScore.gameObject.SetActive(value: false);
 		_eatScore.gameObject.SetActive(value: false);
